A section recognition result can only say that it is unset. It cannot say what is missing. For a user selection that may be the type, the sub type or either section name, so code that wants to tell the user what to fill in has to repeat the rules itself. Results from rex or file analysis can also pass as set while parameter data needed for the binary record is absent. Let callers ask a result which fields it still lacks, optionally including that record data. The existing unset answer, the JSON and the binary record must stay as they are.

Unset answers one yes-or-no question for several different situations. For esrRex and esrFile it looks only at whether SectionType is -1. For esrUserSelect it combines AxisType, AxisSubType and AxisSectionNameStart, and adds AxisSectionNameEnd when Tapered is true. For anything else it returns true. All of that collapses into a bool, so the one useful detail, which condition fired, is lost on the way out.

That matters most for user selections, because those are the fields a person fills in. Take a tapered esrUserSelect result with AxisType 3, AxisSubType empty, AxisSectionNameStart "HEA200" and AxisSectionNameEnd empty. Today Unset returns true and nothing more. To say that the sub type and the end name are the open items, a caller has to copy the -1 and empty-string comparisons and the Tapered rule, and that copy then has to follow every later change here.

There is a second gap on the analysis side. The comments in WriteData say that FileAnalysisResultStart must be set for esrRex and esrFile, that FileAnalysisResultEnd must be set too when Tapered is true, and that ParamNamesOrdered must be set for esrFile. Unset checks none of these. An esrRex result with SectionType 4, Tapered true, a start set and no end set gives false from Unset, yet WriteData would go on to call a method on the absent end set.

The simplest idea would be to make Unset stricter so that it covers the record data as well. I decide against it. Unset probably steers decisions about whether a section still needs recognising, and a result whose SectionType is known would suddenly flip to unset. Recognised and ready to be written are two separate questions, so the second one has to be something a caller asks for explicitly.

So I add GetMissingFields, which returns a list of field names, with an optional includeRecordData argument that defaults to false. Without the argument it covers exactly the conditions Unset uses today. With it, esrRex and esrFile results also report an absent FileAnalysisResultStart, an absent FileAnalysisResultEnd when Tapered, and, for esrFile only, an absent ParamNamesOrdered. For esrUserSelect the argument makes no difference, since that type uses neither the parameter sets nor the ordered names.

Unset then becomes a check that the default list is not empty. I prefer this to leaving the old switch beside a new one, because two switches over the same rules can drift apart, and a result that is unset with nothing missing would be a confusing outcome. The cost is one small list per call, which is negligible next to recognising a section. It also means the old early answer becomes a full walk over the fields, but each step is a plain comparison with no side effects.

The equivalence has to hold case by case. A SectionType of -1 adds one name, so the count is above zero exactly when the old comparison was true. For user selections each of the old or-ed conditions adds its own name, and the end name is only looked at when Tapered is true, as before. The remaining types need a name too, otherwise Unset would start returning false for esrFailure; I report RecognitionType there, because the lack of a usable recognition is what is missing.

That last choice has a small wrinkle. An esrFailure result is reported as lacking its RecognitionType even with includeRecordData true, although WriteData writes such a result without trouble: the type, the Revit name and then nothing more. An empty list for it would suggest a recognised section, which is worse. I say so in the comment at the start of WriteData, so nobody takes the list as a strict precondition for writing.

The comparisons stay literal. AxisSubType is compared with the empty string, not tested for null or blanks, so a null sub type does not count as missing in Unset now and will not count in the new list either. Widening that would alter Unset for data that passes today, and nothing in this need calls for it. An empty but present ParamNamesOrdered is not reported either, as its count can simply be written as zero.

With the new lines, the tapered user selection above yields AxisSubType followed by AxisSectionNameEnd, and Unset still returns true. The esrRex example yields an empty list by default, so Unset still returns false, while passing true yields FileAnalysisResultEnd alone. An esrFile result with SectionType -1, not tapered and with neither a start set nor ordered names yields SectionType by default, and SectionType, FileAnalysisResultStart and ParamNamesOrdered with the argument. The names come out in the order the fields are declared, which keeps any message built from them predictable.

I use nameof for the entries so that they follow the members, and I return the names themselves instead of a finished sentence, because wording for users belongs to whoever shows it. Nothing about storage moves. The class is a data contract and the new members carry no DataMember attribute, so the JSON keeps its shape, and WriteData gets only comment changes. SavedSectionRecognitionData keeps these results in a list and takes them through AddData, and neither of those is affected.

A test should pin Unset and the default list together: for each recognition type, Unset is true exactly when the list has entries. It should cover a user selection with everything filled, one with only the end name empty while Tapered is false, which must be complete, and the same one with Tapered true, which must name AxisSectionNameEnd. For record data it should check that a missing end set is reported only when Tapered, that ParamNamesOrdered is reported for esrFile but not for esrRex, and that a fresh instance reports RecognitionType alone.

@@ -2,8 +2,9 @@
  * Records how one Revit section was recognised, and is persisted both as JSON through its data
  * members and as a binary record through WriteData. RecognitionType decides which fields matter:
  * esrRex and esrFile use SectionType and the parameter sets, while esrUserSelect uses the Axis
- * type, sub type and section names. Unset judges completeness by the same split. A new instance
- * starts as esrFailure with type -1 and empty strings.
+ * type, sub type and section names. GetMissingFields names the fields still lacking by the same
+ * split, and Unset is true when it names any. A new instance starts as esrFailure with type -1 and
+ * empty strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +34,63 @@
 
         [DataMember] public List<ParamNameOrderRec> ParamNamesOrdered;
 
+        /// <summary>
+        /// Names the fields the recognition type needs but does not have yet, in the order they are
+        /// declared. The list is empty when nothing is missing. A type that is not a successful
+        /// recognition, such as esrFailure, is reported as RecognitionType.
+        /// </summary>
+        /// <param name="includeRecordData">
+        /// True to also name the parameter sets and ordered parameter names that WriteData needs
+        /// for esrRex and esrFile. Unset does not look at these.
+        /// </param>
+        public List<string> GetMissingFields(bool includeRecordData = false)
+        {
+            var missing = new List<string>();
+            switch (RecognitionType)
+            {
+                case SectionAnalysisResultType.esrRex:
+                case SectionAnalysisResultType.esrFile:
+                    if (SectionType == -1)
+                        missing.Add(nameof(SectionType));
+                    if (includeRecordData)
+                        AddMissingRecordData(missing);
+                    break;
+
+                case SectionAnalysisResultType.esrUserSelect:
+                    if (AxisType == -1)
+                        missing.Add(nameof(AxisType));
+                    if (AxisSubType == "")
+                        missing.Add(nameof(AxisSubType));
+                    if (AxisSectionNameStart == "")
+                        missing.Add(nameof(AxisSectionNameStart));
+                    if (Tapered && AxisSectionNameEnd == "")
+                        missing.Add(nameof(AxisSectionNameEnd));
+                    break;
+
+                default:
+                    missing.Add(nameof(RecognitionType));
+                    break;
+            }
+
+            return missing;
+        }
+
+        private void AddMissingRecordData(List<string> missing)
+        {
+            if (FileAnalysisResultStart == null)
+                missing.Add(nameof(FileAnalysisResultStart));
+            if (Tapered && FileAnalysisResultEnd == null)
+                missing.Add(nameof(FileAnalysisResultEnd));
+            // Only esrFile records carry the ordered parameter names.
+            if (RecognitionType == SectionAnalysisResultType.esrFile && ParamNamesOrdered == null)
+                missing.Add(nameof(ParamNamesOrdered));
+        }
+
         public void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
         {
             // Every record starts with the type and the Revit name; any other type, such as
-            // esrFailure, writes nothing more.
+            // esrFailure, writes nothing more. Such a record can be written although
+            // GetMissingFields reports its RecognitionType.
             writer.WriteInt32((int) RecognitionType, prefix, "RecognitionType");
             writer.WriteString(RevitSectionName, prefix, "RevitSectionName");
             switch ((SectionAnalysisResultType) RecognitionType)
@@ -46,7 +100,7 @@
                     writer.WriteBoolean(Tapered, prefix, "Tapered");
                     // FileAnalysisResultStart must be set for esrRex and esrFile, and
                     // FileAnalysisResultEnd too when Tapered is true, because WriteData is called
-                    // on them directly.
+                    // on them directly. GetMissingFields(true) names the ones that are absent.
                     FileAnalysisResultStart.WriteData(writer, fileVersion,
                         prefix + ".FileAnalysisResultStart");
                     if (Tapered)
@@ -81,7 +135,8 @@
                             prefix + ".FileAnalysisResultEnd");
 
                     // esrFile then writes the ordered parameter names, count first, so
-                    // ParamNamesOrdered must be set.
+                    // ParamNamesOrdered must be set. GetMissingFields(true) names it when it is
+                    // absent.
                     writer.WriteInt32(ParamNamesOrdered.Count, prefix,
                         "ParamNamesOrdered.Count");
 
@@ -101,25 +156,11 @@
         /// esrRex and esrFile; for esrUserSelect, type -1 or an empty sub type or start name, plus
         /// an empty end name when Tapered. For example, a tapered user selection with type 3, a sub
         /// type and a start name but an empty end name is unset. Any other type counts as unset.
+        /// GetMissingFields names the fields behind the answer.
         /// </summary>
         public bool Unset()
         {
-            switch ((SectionAnalysisResultType) RecognitionType)
-            {
-                case SectionAnalysisResultType.esrRex:
-                case SectionAnalysisResultType.esrFile:
-                    return SectionType == -1;
-                case SectionAnalysisResultType.esrUserSelect:
-                    var result = AxisType == -1 || AxisSubType == "" ||
-                                 AxisSectionNameStart == "";
-
-                    if (Tapered)
-                        result = result || AxisSectionNameEnd == "";
-
-                    return result;
-            }
-
-            return true;
+            return GetMissingFields().Count > 0;
         }
     }
 }
